With the Parasolid modeler active, fitting a spline to selected mesh regions handles only the first facet selection that belongs to a mesh. Any further regions are ignored without a message, and so are triangles picked alongside them. If that first fit fails, nothing else is tried. Each such facet selection should get its own spline surface. The other selected mesh points should still be fitted together as one surface. One failed fit must not prevent the others, and the existing error status should appear at most once per run. It should all remain a single undoable command.

The weakness is in how meshSplineFitCommand_Execute leaves its loop. Under DefaultModeler.IsParasolid, the first facet selection whose master has a parent mesh is fitted with MakeSplineFromMeshSelection, and a body is created or an error is reported. Then a bare return leaves the whole delegate. Every evaluation after that one is counted but never processed, and the present comment above the return says as much.

The loss also depends on order. A selected triangle that comes before the facet selection is processed, in the sense that its three points go into the positions array and its area goes into normal. The return then throws that work away, because the combined fit below the loop is never reached. A triangle that comes after the facet selection is counted, but its points are not even read. In both cases the user gets one surface and no hint that the rest of the selection was dropped.

Take two facet selections on two different meshes, both of which can be fitted. With the present lines, the first yields one nominal body, the delegate returns, and the second yields nothing. With the new lines, the loop puts two solid bodies into surfaces. No points are gathered, so both bodies are created and the delegate ends there.

A mixed case shows the other half. Suppose a triangle with P0 (0,0,0), P1 (1,0,0) and P2 (0,1,0) is selected first, followed by a facet selection of four facets. Today the counting pass sizes positions to 3 + 12 = 15 slots, three of them are filled, and the return discards them. In the new code the facet selection produces one entry in surfaces and the triangle leaves three points in gathered. The combined fit then runs with a positionCount of 3, a centroid of (1/3, 1/3, 0) and a normal of (0,0,1), exactly as if the triangle had been selected alone.

The smallest repair would be to replace the return with continue and keep creating bodies inside the loop. I don't want that, because the loop enumerates the collection returned by SelectionPoint.Evaluations, and I have not confirmed that this collection is independent of the document. Today no enumeration follows the creation of a body, so the question never arises. Creating a body halfway through could probably disturb either the selection or the enumerator. I therefore only fit inside the loop, and create the bodies once the loop has finished.

That splits the work into two helpers. FitSplineToFacets takes the selected point and its mesh and returns the fitted body, or null when the modeler cannot produce one. CreateSplineFaces takes the collected results, creates a nominal body and presentation for each usable one, and reports the error status at most once. The handler is then left with sorting the selection into the two kinds of fit, which is easier to follow than a deeply nested block with its own exit.

Inside FitSplineToFacets I keep the geometry as it stands. The mesh copy still uses the master transform, with the occurrence transform applied in front when point.Parent is an IMeshOcc. This matters more now than before, because two occurrences of the same mesh can be fitted in one run, and each must land at its own place. For that reason the helper receives the selected point itself and not just its master, which would have lost the occurrence.

The smoothing also stays the same. It runs only when the Euler number can be computed and is not 1, it does at most three rounds of expanding and shrinking, and it stops early when the number reaches 1 or the computation fails. Each facet selection starts with its own euler, position and facet set, so one awkward region cannot influence the next. I considered merging all facet selections of one mesh into a single fit, but separate patches are separate surfaces to the user, and combining them would feed the modeler disjoint regions.

The counting pass has to go. It reserves three slots for each facet of every facet selection, including those that now get a surface of their own. If I kept it, unused slots would remain in the array as default points, and they would distort both the point set and the divisor of the centroid. Collecting into a list and taking its length afterwards makes positionCount match the points that really take part. The array is still made from that list before sorting, so Array.Sort with Point3DComparer is called exactly as it is now.

When nothing is gathered, the combined fit must not run at all. Without a check, positionCount would be 0, the centroid would become NaN, and a spline would be requested through no points on a meaningless plane. This used to matter only for a selection without mesh points, but it now becomes the ordinary case when only facet selections are chosen under Parasolid. The early exit therefore creates the faces already fitted and returns, and the comment about NaN changes to match.

When IsParasolid is false, mesh is null and every facet selection falls through to WalkPositions and WalkFacets as before. All selected points then still take part in one combined spline, with the same area weighting and the same removal of duplicates. A facet selection without a parent mesh takes this path under Parasolid too, as it already does. The declaration of plane moves to the combined fit, since that is the only fit that uses it.

Failure handling changes in a way the user can notice. Today, if the first facet fit returns null, Resources.MeshFitSplineError goes to the status queue and the second region is never tried. Afterwards the second region is fitted and created, and the same message appears once, even if several fits fail. A run can therefore both create surfaces and show the error, which I think is right, because part of what was asked for is missing. An exception from the modeler still leaves the delegate, and since bodies are created last, it does so before any body exists.

Everything stays inside the one "Create Spline Face" delegate, so several surfaces should still be undone together. The order of creation is predictable: facet surfaces come first in selection order, and the combined surface comes last. I leave the handler's signature and the command text alone.

A test should pin down the number of created bodies for a few selections under Parasolid: two facet selections give two, and a triangle plus a facet selection give two in either order, provided the modeler can fit each part. A single facet selection must still give one body, and a triangle alone must still take the combined fit. With a modeler stand-in that returns null for one region, the other surface should exist and exactly one error status should be queued. With Parasolid off, two facet selections must still produce a single surface.

@@ -460,102 +460,41 @@
         }
         
         /// <summary>
-        /// Fits a spline surface to the selected mesh points inside one "Create Spline Face"
-        /// command. Under the IsParasolid branch, the first facet selection with a parent mesh is
-        /// fitted directly from the facets and the delegate then returns. Otherwise all selected
-        /// vertices are gathered, duplicates are dropped, and a spline is fitted through them on a
-        /// plane set by their centroid and area-weighted normal.
+        /// Fits spline surfaces to the selected mesh points inside one "Create Spline Face"
+        /// command. Under IsParasolid, every facet selection with a parent mesh gets a surface of
+        /// its own, fitted directly from the facets. The vertices of all other selected mesh points
+        /// are gathered, duplicates are dropped, and one spline is fitted through them on a plane
+        /// set by their centroid and area-weighted normal. The bodies are created only after every
+        /// fit has been tried, so a failed fit does not hold back the others.
         /// </summary>
         private void meshSplineFitCommand_Execute(object sender, UICommandEventArgs e) {
               IDesignContext context = this.UpdateInfo.DesignContext;
               if (context != null) {
-                 IPlane plane = null;
                  IPart part = CurrentPartHelper.GetCurrentPart(((IHostWindow) ActiveWindow));
                  Session.Current.ExecuteCommand("Create Spline Face", delegate() {
                        ICollection<IEvaluation> evaluations = SelectionPoint.Evaluations(context.SelectionPoints);
                        Point3D centroid = new Point3D(0.0, 0.0, 0.0);
                        Vector normal = new Vector(0.0, 0.0, 0.0);
-                       int positionCount = 0;
-                       // First pass only sizes the positions array: three slots per facet for a
-                       // facet point and three for any other mesh point. The second pass fills the
-                       // array through index.
-                       foreach (IEvaluation evaluation in evaluations) {
-                          IMeshPoint point = evaluation as IMeshPoint;
-                          if (point != null) {
-                             if (point.Code == MeshPointCode.Facet) {
-                                positionCount += point.Facets.Count * 3;
-                             } else {
-                                positionCount += 3;
-                             }
-                          }
-                       }
-
-                       Point3D[] positions = new Point3D[positionCount];
-                       int index = 0;
-                       ISolidBody result = null;
+                       // One entry per attempted fit; null marks a fit that failed.
+                       List<ISolidBody> surfaces = new List<ISolidBody>();
+                       // Vertices of the mesh points that share the combined fit below.
+                       List<Point3D> gathered = new List<Point3D>();
                        foreach (IEvaluation evaluation in evaluations) {
                           IMeshPoint point = evaluation as IMeshPoint;
                           if (point != null) {
                              if (point.Code == MeshPointCode.Facet) {
                                 IMeshPoint meshPointMaster = point.GetMaster();
 
-                                int euler = 0;
-                                if (DefaultModeler.IsParasolid) {
-                                   IMesh mesh = meshPointMaster.Parent;
-                                   if (mesh != null) {
-                                      IMesh meshMaster = mesh.GetMaster();
-                                      // The mesh is copied with its master transform, and with the
-                                      // occurrence transform applied first when the point sits in
-                                      // an occurrence. The topology tests and the fit therefore
-                                      // work in the selection's world position, not the master's.
-                                      ConnectedMesh cMesh = GraphicsSceneContext.GetMeshDisplay(meshMaster).ConnectedMesh;
-                                      Matrix matrix = meshMaster.MasterTransform;
-                                      if (point.Parent is IMeshOcc meshOcc) {
-                                         matrix = meshOcc.TransformFromMaster * matrix;
-                                      }
-                                      ConnectedMesh copyCMesh = cMesh.GetCopy(matrix);
-                                      bool position = copyCMesh.EulerNumberofSelection(meshPointMaster.Facets, out euler);
-                                      IList<int> facets = null;
-                                      // When the Euler number of the selected facets can be
-                                      // computed and is not 1, the selection is smoothed. It is
-                                      // expanded and then shrunk repeatedly for at most three
-                                      // rounds, and the loop stops early once the count reaches 1
-                                      // or the computation fails. If the first computation fails,
-                                      // the original facets are used unchanged.
-                                      if (position && euler != 1) {
-                                         HashSet<int> facetsToProcess = new HashSet<int>(meshPointMaster.Facets);
-                                         //maximal fairing levels is 3
-                                         for (int level = 0; level < 3 && position; level++) {
-                                            HashSet<int> expand = copyCMesh.ExpandSelection(facetsToProcess);
-                                            facetsToProcess = copyCMesh.ShrinkSelection(expand);
-                                            position = copyCMesh.EulerNumberofSelection(facetsToProcess, out euler);
-                                            if (position && euler == 1) {
-                                               break;
-                                            }
-                                         }
-
-                                         facets = CollectionHelper.ToList(facetsToProcess);
-                                      } else {
-                                         facets = CollectionHelper.ToList(meshPointMaster.Facets);
-                                      }
-
-                                      IFacetBody mesh1 = copyCMesh;
-                                      result = DefaultModeler.Modeler.MakeSplineFromMeshSelection(mesh1, facets);
-                                      if (result != null) {
-                                         INominalBody nBody = NominalBody.Create(part, result);
-                                         NominalBody.CreatePresentation(context, nBody);
-                                      } else {
-                                         Session.Current.StatusQueue.ReportStatus(Resources.MeshFitSplineError);
-                                      }
-                                      // Leaves the whole delegate, so later selected points are
-                                      // not processed and the centroid fit below is not reached on
-                                      // this path.
-                                      return;
-                                   }
+                                // A facet selection that can be fitted from its mesh gets its own
+                                // surface and takes no part in the combined fit.
+                                IMesh mesh = DefaultModeler.IsParasolid ? meshPointMaster.Parent : null;
+                                if (mesh != null) {
+                                   surfaces.Add(FitSplineToFacets(point, mesh));
+                                   continue;
                                 }
 
                                 foreach (Point3D p in meshPointMaster.WalkPositions(true)) {
-                                   positions[index++] = p;
+                                   gathered.Add(p);
                                    centroid.X += p.X;
                                    centroid.Y += p.Y;
                                    centroid.Z += p.Z;
@@ -590,16 +529,25 @@
                                 Vector cross = Vector.Cross(meshPointMaster.P1 - meshPointMaster.P0, meshPointMaster.P2 - meshPointMaster.P0);
                                 normal += cross;
 
-                                positions[index++] = meshPointMaster.P0;
-                                positions[index++] = meshPointMaster.P1;
-                                positions[index++] = meshPointMaster.P2;
+                                gathered.Add(meshPointMaster.P0);
+                                gathered.Add(meshPointMaster.P1);
+                                gathered.Add(meshPointMaster.P2);
                              }
                           }
                        }
 
+                       // Without gathered vertices there is no combined fit to make, only the
+                       // surfaces already fitted from facets.
+                       if (gathered.Count == 0) {
+                          CreateSplineFaces(context, part, surfaces);
+                          return;
+                       }
+
+                       Point3D[] positions = gathered.ToArray();
+                       int positionCount = positions.Length;
                        // The centroid is averaged over every slot, counting shared vertices once
-                       // per facet, before duplicates are removed below. With no mesh points,
-                       // positionCount is 0 and the doubles become NaN instead of throwing.
+                       // per facet, before duplicates are removed below. positionCount is at least
+                       // 1 here.
                        centroid.X /= positionCount;
                        centroid.Y /= positionCount;
                        centroid.Z /= positionCount;
@@ -618,15 +566,75 @@
 
                        // The fit plane passes through the centroid and faces the summed normal's
                        // direction.
-                       plane = new Plane(centroid, normal.Direction);
-                       result = DefaultModeler.Modeler.MakeSplineFromPoints(positionsCopy, plane);
-                       if (result != null) {
-                          INominalBody nBody = NominalBody.Create(part, result);
-                          NominalBody.CreatePresentation(context, nBody);
-                       } else {
-                          Session.Current.StatusQueue.ReportStatus(Resources.MeshFitSplineError);
-                       }
+                       IPlane plane = new Plane(centroid, normal.Direction);
+                       surfaces.Add(DefaultModeler.Modeler.MakeSplineFromPoints(positionsCopy, plane));
+                       CreateSplineFaces(context, part, surfaces);
                  });
+              }
+        }
+        
+        /// <summary>
+        /// Fits one spline surface to the facets of a single facet selection on the given mesh.
+        /// Returns null when the modeler cannot produce a surface.
+        /// </summary>
+        private ISolidBody FitSplineToFacets(IMeshPoint point, IMesh mesh) {
+              IMeshPoint meshPointMaster = point.GetMaster();
+              IMesh meshMaster = mesh.GetMaster();
+              // The mesh is copied with its master transform, and with the occurrence transform
+              // applied first when the point sits in an occurrence. The topology tests and the fit
+              // therefore work in the selection's world position, not the master's.
+              ConnectedMesh cMesh = GraphicsSceneContext.GetMeshDisplay(meshMaster).ConnectedMesh;
+              Matrix matrix = meshMaster.MasterTransform;
+              if (point.Parent is IMeshOcc meshOcc) {
+                 matrix = meshOcc.TransformFromMaster * matrix;
+              }
+
+              ConnectedMesh copyCMesh = cMesh.GetCopy(matrix);
+              int euler = 0;
+              bool position = copyCMesh.EulerNumberofSelection(meshPointMaster.Facets, out euler);
+              IList<int> facets = null;
+              // When the Euler number of the selected facets can be computed and is not 1, the
+              // selection is smoothed. It is expanded and then shrunk for at most three rounds, and
+              // the loop stops early once the number reaches 1 or the computation fails. If the
+              // first computation fails, the original facets are used unchanged.
+              if (position && euler != 1) {
+                 HashSet<int> facetsToProcess = new HashSet<int>(meshPointMaster.Facets);
+                 //maximal fairing levels is 3
+                 for (int level = 0; level < 3 && position; level++) {
+                    HashSet<int> expand = copyCMesh.ExpandSelection(facetsToProcess);
+                    facetsToProcess = copyCMesh.ShrinkSelection(expand);
+                    position = copyCMesh.EulerNumberofSelection(facetsToProcess, out euler);
+                    if (position && euler == 1) {
+                       break;
+                    }
+                 }
+
+                 facets = CollectionHelper.ToList(facetsToProcess);
+              } else {
+                 facets = CollectionHelper.ToList(meshPointMaster.Facets);
+              }
+
+              IFacetBody facetBody = copyCMesh;
+              return DefaultModeler.Modeler.MakeSplineFromMeshSelection(facetBody, facets);
+        }
+        
+        /// <summary>
+        /// Creates a body with its presentation for every fitted surface. Null entries stand for
+        /// failed fits; they are skipped and reported once, however many there are.
+        /// </summary>
+        private void CreateSplineFaces(IDesignContext context, IPart part, List<ISolidBody> surfaces) {
+              bool anyFailed = false;
+              foreach (ISolidBody surface in surfaces) {
+                 if (surface != null) {
+                    INominalBody nBody = NominalBody.Create(part, surface);
+                    NominalBody.CreatePresentation(context, nBody);
+                 } else {
+                    anyFailed = true;
+                 }
+              }
+
+              if (anyFailed) {
+                 Session.Current.StatusQueue.ReportStatus(Resources.MeshFitSplineError);
               }
         }
 
